The check for whether a personal credential prompts the user only tells data entry connections apart from everything else. Resolving a credential, by contrast, picks a separate personal connection for the gateway, VPN, tools and data entry destinations. Code that is about to resolve a gateway or VPN credential therefore cannot find out whether that particular personal connection will prompt. Let callers ask the question for a given destination, using the same reference that resolution uses for it and still searching the private vault. The existing check and credential resolution must give the same answers as today.

Execute begins by choosing a personal connection according to the destination. Gateway reads owner.RDP.GatewayPersonalConnectionID, VPN reads owner.VPN.PersonalConnectionID, Tools reads owner.Tools.PersonalConnectionID, DataEntry reads owner.DataEntry.PersonalConnectionID, and anything else uses owner.PersonalConnectionID. Each branch passes its ID to FindConnection on the data source engine. So one owner can reference up to five different personal connections, and the destination decides which of them matters.

HasPromptForCredentials has no such notion. It receives only a connection, and its own summary says that it distinguishes data entry connections and never consults the gateway, VPN and tools IDs. That is a documented limit rather than an accident, but it leaves a gap: the resolver can resolve a gateway credential, yet it cannot say whether the personal connection behind that credential prompts. A caller who wants to know can only ask the general question and get an answer about a different reference.

Take an owner that is not a data entry, whose PersonalConnectionID is A and whose RDP.GatewayPersonalConnectionID is B. Suppose both exist in the private vault, A's host type does not prompt and B's does. Execute with Gateway looks up B. The present prompt check never looks at the gateway ID, so it answers about A and returns false. With the destination given, the new check selects B, asks GetHostHasPromptForCredentials about it and returns true.

The signature of HasPromptForCredentials(Connection) is an override, so I cannot put a destination on it without touching the base class and probably every other resolver. An optional parameter would not match the inherited signature either. A second public method of the same name with a CredentialRepositoryDestination parameter is the compatible route. Code that passes a single connection still binds to the override, and the new question only exists for those who ask it.

I do not want to copy the chain of destination branches into the new method. If a destination later gains its own ID field and only one copy learns about it, the check would describe one connection while Execute resolves another, which is exactly the mismatch I am trying to close. So the choice of ID moves into a private FindPersonalConnection, and both Execute and the new overload go through it. The ID mapping then has one home for everything that works by destination.

The two callers differ in where they search. Execute uses EngineCurrencyManager.DataSourceEngine, while the prompt check is documented as searching the private vault. I keep that split and make it explicit with an inPrivateVault argument, named at both call sites so that the bare true or false is not a puzzle. Moving the new check to the data source engine would make it agree more literally with Execute, but then two methods of the same name would search different places, and I see no ground here for changing where prompting is decided.

Inside the helper, the ID starts as owner.PersonalConnectionID and the four special destinations replace it. That expresses the fallback directly and leaves one lookup per engine instead of five. The local is declared with var and takes its type from that property. All five IDs already go to the same FindConnection call, so they almost certainly share a type, and the build settles it. The only difference for Execute is that the main ID is also read for the special destinations, which should be a plain property read.

For Execute, every destination therefore still leads to the same ID and the same engine. With VPN and owner.VPN.PersonalConnectionID equal to C, the present branch calls FindConnection with C on the data source engine; the helper replaces the main ID with C and makes the same call. A destination such as Owning matches none of the four conditions, keeps owner.PersonalConnectionID and looks that up, just as the final else does now. A missing connection still comes back as null and still reaches the branch where it counts as success.

A missing personal connection needs a decision in the new check as well. The existing one returns false before asking about the host type, and I follow that: the overload yields false when the lookup finds nothing and otherwise returns the host type's answer. If the gateway ID refers to something that is absent from the private vault, the result is false even when the main personal connection would prompt. Falling back to the main one would be misleading, because Execute does not fall back that way for Gateway.

Data entry connections deserve care. The single-argument check looks at the type of the connection, whereas the new one looks only at the destination, because that is how Execute chooses. For a data entry connection asked about with Owning, the overload uses the main PersonalConnectionID; with DataEntry it uses DataEntry.PersonalConnectionID. The two methods can therefore differ for the same connection. I state in the summary that the destination alone decides, so that nobody expects the connection type to matter there.

Some comments have to follow. The description at the top of the class should mention that the destination form picks the ID field as Execute does. The summary on the existing check should point readers to the overload for the IDs it skips. The remark in Execute about working on a clone names FindConnection as the source of the instance, and that becomes FindPersonalConnection. The explanation of how a destination picks its field moves along with the choice itself.

Tests should give one owner a distinct ID for each of the five cases, with exactly one of the referenced connections prompting at a time, and check that the new question returns true only for the matching destination. Another case should leave the gateway reference unresolved while the main one prompts, and expect false. For Execute, it is worth pinning that every destination still queries the data source engine with its own ID, and for the single-argument check that an owner whose gateway connection alone prompts still gets false.

@@ -4,7 +4,8 @@
  * then either resolves it as a data entry or delegates to the credential type manager. The
  * delegated result's fields, including OTP, PAM and permission flags, are copied into this
  * resolver. HasPromptForCredentials looks the personal connection up in the private vault instead
- * and asks whether its host type prompts.
+ * and asks whether its host type prompts. Its overload with a destination picks the ID field the
+ * same way Execute does.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -17,34 +18,47 @@
         {
         }
 
+        /// <summary>
+        /// Finds the personal connection that the owner references for the destination, either in
+        /// the private vault or in the data source. Returns what the lookup returns, which is null
+        /// for a missing connection.
+        /// </summary>
+        private Connection FindPersonalConnection(Connection owner,
+            CredentialRepositoryDestination destination, bool inPrivateVault)
+        {
+            // The destination picks the ID field. Any destination without a field of its own, such
+            // as Owning, keeps owner.PersonalConnectionID.
+            var personalConnectionID = owner.PersonalConnectionID;
+
+            if (destination == CredentialRepositoryDestination.Gateway)
+            {
+                personalConnectionID = owner.RDP.GatewayPersonalConnectionID;
+            }
+            else if (destination == CredentialRepositoryDestination.VPN)
+            {
+                personalConnectionID = owner.VPN.PersonalConnectionID;
+            }
+            else if (destination == CredentialRepositoryDestination.Tools)
+            {
+                personalConnectionID = owner.Tools.PersonalConnectionID;
+            }
+            else if (destination == CredentialRepositoryDestination.DataEntry)
+            {
+                personalConnectionID = owner.DataEntry.PersonalConnectionID;
+            }
+
+            if (inPrivateVault)
+            {
+                return EngineCurrencyManager.PrivateVaultEngine.FindConnection(personalConnectionID);
+            }
+
+            return EngineCurrencyManager.DataSourceEngine.FindConnection(personalConnectionID);
+        }
+
         public override bool Execute(Connection credConnection, Connection owner,
             CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
         {
-            Connection personal;
-
-            // The destination picks the ID field. For example, Gateway reads
-            // owner.RDP.GatewayPersonalConnectionID and VPN reads owner.VPN.PersonalConnectionID.
-            // Any other destination, such as Owning, falls back to owner.PersonalConnectionID.
-            if (destination == CredentialRepositoryDestination.Gateway)
-            {
-                personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.RDP.GatewayPersonalConnectionID);
-            }
-            else if (destination == CredentialRepositoryDestination.VPN)
-            {
-                personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.VPN.PersonalConnectionID);
-            }
-            else if (destination == CredentialRepositoryDestination.Tools)
-            {
-                personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.Tools.PersonalConnectionID);
-            }
-            else if (destination == CredentialRepositoryDestination.DataEntry)
-            {
-                personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.DataEntry.PersonalConnectionID);
-            }
-            else
-            {
-                personal = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PersonalConnectionID);
-            }
+            Connection personal = this.FindPersonalConnection(owner, destination, inPrivateVault: false);
 
 
             // A missing personal connection counts as success, and this resolver's credential
@@ -55,7 +69,7 @@
             }
 
             // Everything below works on the clone rather than on the instance returned by
-            // FindConnection.
+            // FindPersonalConnection.
             personal = personal.Clone(true, true);
 
             // A data entry personal connection goes to ResolveDataEntry, and the credential type
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Unlike Execute, the lookup searches the private vault. It also distinguishes only data
-        /// entry connections, so gateway, VPN and tools IDs are never consulted here.
+        /// entry connections, so gateway, VPN and tools IDs are never consulted here. The overload
+        /// that takes a destination covers those.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
@@ -124,5 +139,18 @@
 
             return ConnectionTypeManager.GetHostHasPromptForCredentials(personal);
         }
+
+        /// <summary>
+        /// Tells whether the personal connection that Execute would pick for the destination
+        /// prompts. The destination alone decides which ID is read, whatever the connection's type.
+        /// The lookup searches the private vault, as in the overload without a destination.
+        /// </summary>
+        public bool HasPromptForCredentials(Connection connection, CredentialRepositoryDestination destination)
+        {
+            Connection personal = this.FindPersonalConnection(connection, destination, inPrivateVault: true);
+
+            // Here too, an unresolved personal connection is treated as not prompting.
+            return personal != null && ConnectionTypeManager.GetHostHasPromptForCredentials(personal);
+        }
     }
 }
